When a menu icon ends up with a zero-sized frame or a fully transparent colour, the drawing methods paint nothing and say nothing. A blank spot in the account menu therefore gives no hint whether layout, sizing or colour is at fault. We want a logcat warning, under the tag MenuIcons, that names the icon, the reason and the frames and colour involved. Redraws must not flood the log with the same unchanged problem. With debug level enabled for that tag, every draw should report its geometry. What gets painted must stay exactly as it is.

Each full drawing method saves the canvas, has ResizingBehaviorApply fill a cached resizedFrame from the cached original frame and the caller's target, then translates to that frame's corner and scales by its width and height over 300. Nothing between the fit and the transform looks at the result. If the frame has no area, the canvas is scaled to nothing, the path collapses, and the method returns as if all were well.

The colour has the same blind spot. It arrives as a packed int and goes through ColorWrapper to an Android Color. An int such as 0x00FF0000, which is what someone gets by writing red without the alpha byte, is probably carried over as fully transparent. The result on screen is identical to the empty frame: a gap where an icon should be. I want the log to tell these two causes apart, because the fixes lie in different places.

The natural point for the check is right after ResizingBehaviorApply and before Translate. At that moment the resized frame holds this call's values, and the target, the resizing mode and the colour are all still at hand. Since resizedFrame is a cached object that the next draw of the same icon overwrites, the values have to be read there and turned into text immediately, not kept by reference.

I test the resized frame, not the target. Checking targetFrame for emptiness is the tempting shortcut, but the mode decides what an empty target means. With a filling mode, a target that is zero wide and 48 high could still yield a visible frame, while a fitting mode probably yields nothing. The resized frame is what feeds Scale, so it is the only honest indicator of whether anything can appear. The target goes into the message as the likely source of the trouble.

Take a resized frame running from (24, 0) to (24, 0). Today its width is 0, the horizontal scale is 0 / 300 = 0, nothing is painted and logcat stays silent. With the check in place, the painting is the same, but a warning says that the profile icon will not be visible because its resized frame has no area, followed by both frames, the mode and the colour. A resized frame from (10, 20) to (58, 68) gives 48 / 300 = 0.16 on both axes, and with an opaque colour it produces no warning at all.

Two numeric details matter in the area test. A frame with swapped edges has a negative width, yet a negative scale still paints a mirrored icon, so I take absolute values to avoid a false alarm. A NaN edge makes every comparison false, so I phrase the condition as the negation of "both sizes are greater than zero"; that way NaN lands on the problem side, where a plain comparison with zero would let it slip through.

For the colour I use the same cast chain the paint setup relies on, (Color)(ColorWrapper), and look at the A component of the outcome. Shifting the int myself would mean assuming how ColorWrapper treats alpha. If that type ever forces opacity, the warning follows suit without any further care. The summary on DrawProfileMenuIcon currently says the colour is converted only when the paint is set up, which stops being true, so I correct that sentence too.

Drawing code runs often, and a warning on every pass would bury the rest of the log. I keep the last problem per icon in a small static dictionary and warn only when the problem is new or different. A healthy draw stores null, so a relapse is reported again. The cost is that one icon drawn alternately well and badly in two places warns at each bad draw; I accept that, since it is a real and recurring fault. If the frame and the colour are both wrong, the frame is named first, and the colour gets its own warning once the size is right.

The dictionary gets a lock. The cached drawing objects are static and probably only touched from the UI thread, but nothing enforces that, and a Dictionary written from two threads can corrupt itself. Diagnostics must not introduce a crash that was not there before. For the same reason a null target is printed as the word null and never dereferenced; an exception thrown here would also skip Restore and leave the canvas transformed.

A warning does not explain an icon that is visible but misplaced or the wrong size. For that I add a debug line with the same details for every draw, guarded by Log.IsLoggable. Debug is off by default for a tag, so ordinary runs build no strings for healthy icons, and a developer can switch it on through the usual log.tag system property. The tag MenuIcons is short, which matters because older Android versions reject long tags in IsLoggable.

One private helper serves all six full methods. Repeating the checks in each would invite them to drift apart, and putting them inside ResizingBehaviorApply would lose the icon's name and its colour and would affect every other drawing that fits a frame. The callers I know of pass a target with AspectFit into these full methods, and the default-sized profile overload does so with a 300 by 300 rect, so reporting there covers both routes. No signature changes, and the file's opening comment gains a sentence on the new step.

A test should pin down that an empty resized frame gives one warning for two identical draws, that a good draw in between lets the warning return, and that a transparent colour is reported with its own reason. It should also check that a mirrored frame stays quiet, that a null target does not throw in the reporting, and that the painted bitmap matches what is painted now.

@@ -7,9 +7,12 @@
  * anti-aliased fill in the given colour, draw, and restore. The short overloads forward to the
  * full ones with a 300 by 300 frame at the origin and AspectFit. The Paint, Path, RectF and
  * resized frame objects come from static per-icon caches on AppStyle, so each call overwrites
- * whatever the previous call for the same icon left in them.
+ * whatever the previous call for the same icon left in them. Between fitting the frame and
+ * transforming the canvas, each full method also reports to logcat when the frame or the colour
+ * would leave the icon invisible.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -25,9 +28,65 @@
 {
     public partial class AppStyle
     {
+        // Logcat tag shared by all menu icon diagnostics. Kept short because older Android versions
+        // reject long tags in Log.IsLoggable.
+        private const string MenuIconLogTag = "MenuIcons";
+
+        // Last problem seen per icon, or null after a healthy draw. Draw calls repeat, so an
+        // unchanged problem is only warned about once.
+        private static readonly Dictionary<string, string> lastMenuIconProblems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Warns when an icon is about to be drawn invisibly, and logs the geometry of every draw
+        /// when debug level is enabled for the tag. It only reads its arguments, so the drawing
+        /// itself is unaffected.
+        /// </summary>
+        private static void ReportMenuIconDraw(string iconName, RectF targetFrame, ResizingBehavior resizing, RectF resizedFrame, int menuIconColor)
+        {
+            string problem = null;
+            // Abs lets mirrored frames pass, since they still paint. The negated form makes NaN
+            // sizes count as having no area.
+            if (!(Math.Abs(resizedFrame.Width()) > 0f && Math.Abs(resizedFrame.Height()) > 0f))
+            {
+                problem = "resized frame has no area";
+            }
+            else if (((Color)(ColorWrapper)menuIconColor).A == 0)
+            {
+                problem = "colour is fully transparent";
+            }
+
+            bool isNewProblem;
+            lock (lastMenuIconProblems)
+            {
+                string lastProblem;
+                lastMenuIconProblems.TryGetValue(iconName, out lastProblem);
+                isNewProblem = problem != null && problem != lastProblem;
+                lastMenuIconProblems[iconName] = problem;
+            }
+
+            // Nothing is formatted for the usual case of a healthy icon with debug logging off.
+            if (!isNewProblem && !Log.IsLoggable(MenuIconLogTag, LogPriority.Debug))
+            {
+                return;
+            }
+
+            string details = "target=" + (targetFrame == null ? "null" : targetFrame.ToString())
+                + ", resizing=" + resizing
+                + ", resized=" + resizedFrame.ToString()
+                + ", colour=#" + menuIconColor.ToString("X8");
+            if (isNewProblem)
+            {
+                Log.Warn(MenuIconLogTag, iconName + " icon will not be visible, " + problem + ": " + details);
+            }
+            else
+            {
+                Log.Debug(MenuIconLogTag, iconName + " icon: " + details);
+            }
+        }
+
         /// <summary>
         /// Renders the profile icon into targetFrame using the given resizing mode. The colour
-        /// arrives as a packed int and is converted only when the paint is set up. The canvas
+        /// arrives as a packed int and is converted for the diagnostics and the paint. The canvas
         /// matrix changes only between Save and Restore, so the caller's transform is unchanged
         /// when the method returns normally.
         /// </summary>
@@ -45,6 +104,7 @@
             // original frame and the target.
             RectF resizedFrame = AppStyle.CacheForProfileMenuIcon.ResizedFrame;
             AppStyle.ResizingBehaviorApply(resizing, AppStyle.CacheForProfileMenuIcon.OriginalFrame, targetFrame, resizedFrame);
+            ReportMenuIconDraw("profile", targetFrame, resizing, resizedFrame, menuIconColor);
             // Moves the origin to the resized frame's top-left corner, then scales so the 300-unit
             // design space spans it exactly. Example: a resized frame from (10, 20) to (58, 68)
             // gives translate (10, 20) and scale 48 / 300 = 0.16 on both axes, so design point
@@ -130,6 +190,7 @@
             // The fit is computed against the logout cache's original frame. The divisor 300 on
             // the next lines matches the 0 to 300 range of the coordinates below.
             AppStyle.ResizingBehaviorApply(resizing, AppStyle.CacheForLogoutMenuCanvas.OriginalFrame, targetFrame, resizedFrame);
+            ReportMenuIconDraw("logout", targetFrame, resizing, resizedFrame, logoutMenuIconColor);
             canvas.Translate(resizedFrame.Left, resizedFrame.Top);
             canvas.Scale(resizedFrame.Width() / 300f, resizedFrame.Height() / 300f);
 
@@ -265,6 +326,7 @@
             // The fit uses this icon's own cached original frame, then the same translate and
             // 300-unit scale as the other icons.
             AppStyle.ResizingBehaviorApply(resizing, AppStyle.CacheForCallOperatorMenuIcon.OriginalFrame, targetFrame, resizedFrame);
+            ReportMenuIconDraw("call operator", targetFrame, resizing, resizedFrame, menuIconColor);
             canvas.Translate(resizedFrame.Left, resizedFrame.Top);
             canvas.Scale(resizedFrame.Width() / 300f, resizedFrame.Height() / 300f);
 
@@ -326,6 +388,7 @@
 
             RectF resizedFrame = AppStyle.CacheForAboutMenuIcon.ResizedFrame;
             AppStyle.ResizingBehaviorApply(resizing, AppStyle.CacheForAboutMenuIcon.OriginalFrame, targetFrame, resizedFrame);
+            ReportMenuIconDraw("about", targetFrame, resizing, resizedFrame, menuIconColor);
             canvas.Translate(resizedFrame.Left, resizedFrame.Top);
             canvas.Scale(resizedFrame.Width() / 300f, resizedFrame.Height() / 300f);
 
@@ -388,6 +451,7 @@
 
             RectF resizedFrame = AppStyle.CacheForFavouritesMenuIcon.ResizedFrame;
             AppStyle.ResizingBehaviorApply(resizing, AppStyle.CacheForFavouritesMenuIcon.OriginalFrame, targetFrame, resizedFrame);
+            ReportMenuIconDraw("favourites", targetFrame, resizing, resizedFrame, menuIconColor);
             canvas.Translate(resizedFrame.Left, resizedFrame.Top);
             canvas.Scale(resizedFrame.Width() / 300f, resizedFrame.Height() / 300f);
 
@@ -473,6 +537,7 @@
 
             RectF resizedFrame = AppStyle.CacheForSettingsMenuIcon.ResizedFrame;
             AppStyle.ResizingBehaviorApply(resizing, AppStyle.CacheForSettingsMenuIcon.OriginalFrame, targetFrame, resizedFrame);
+            ReportMenuIconDraw("settings", targetFrame, resizing, resizedFrame, menuIconColor);
             canvas.Translate(resizedFrame.Left, resizedFrame.Top);
             canvas.Scale(resizedFrame.Width() / 300f, resizedFrame.Height() / 300f);
 
